A layer's highlight color can only be read and written as AARRGGBB text. Any code that wants to draw with it, or set it from a System.Drawing color, has to do the hex conversion itself, and a slip in digit order or alpha goes unnoticed.

Layers should offer the highlight color as a drawing color too, for reading and writing. Text that is not a full AARRGGBB value should read as the empty color, and assigning the empty color should clear the text. It should also be possible to create a layer, at the end or at an index, with its name and highlight color given up front. The existing text property and constructors must behave as before.

The highlight color of a layer is exposed through `Color`, a plain string property that passes straight to `GetProperty("Color")` and `SetProperty("Color", value)`. The comment above it says the text is an AARRGGBB value, and that comment is the only help a caller gets. Nothing on the property turns the text into something that can be painted with, and nothing produces the text from a color that a program already holds.

That pushes the same small conversion into every consumer. To set opaque red today, a caller must know that alpha comes first and write "FFFF0000". Somebody used to six-digit web colors writes "FF0000", and the setter hands that on without a word. Reading is no better, since the caller has to parse eight hex digits, remember that the high bit makes the number negative as an int, and decide what to do if the text is missing or malformed.

The format belongs to the layer, so the conversion belongs there as well. I add a `HighlightColor` property of the System.Drawing color type next to `Color`. It reads and writes through `Color`, so there is still one stored value and the two views cannot drift apart.

I do not change the type of `Color` itself, tempting as that is. It is public, and any caller that assigns a string to it would stop compiling. I also leave its setter as permissive as it is now: rejecting odd text there would raise exceptions where none come from that line today, and I cannot rule out that some projects keep something other than eight digits in that field. The only thing that changes on `Color` is its comment, which now points to the typed property.

There is a naming wrinkle in C#. Inside this class, the simple name `Color` in an expression means the string property, so `Color.Empty` or `Color.FromArgb` would be looked up on string and fail to compile. Declarations would resolve to the type, which makes the mixture more confusing still. I therefore introduce an alias, `DrawingColor`, for `System.Drawing.Color` and use it everywhere the type is meant. That way `Color = ...` always means the text and `DrawingColor` always means the structure.

For reading, the rule is strict: exactly eight characters, all of them hexadecimal digits. I use `int.TryParse` with `NumberStyles.AllowHexSpecifier`, which admits neither surrounding blanks nor a sign, and the invariant culture so that the machine's settings play no part. Anything else, null included, gives the empty color. An exception from a getter would be worse, because a drawing loop over several layers would then fail on one badly typed value, and the raw text is still there in `Color` for whoever wants to report it.

Taking "80FFCC00" as an example, a caller today receives those eight characters and nothing more. With the new property the same text gives alpha 128, red 255, green 204 and blue 0. In the other direction, assigning the predefined red calls `ToArgb`, which yields -65536, and the "X8" format turns that into "FFFF0000". The leading zeros matter too: a fully transparent black comes out as "00000000" and not as a single "0".

For the six-digit slip, "FF0000", the string property still returns what was stored, exactly as it does now. The typed property returns the empty color because the length is six. I prefer that to guessing an alpha of FF, since guessing would make the layer look correct in one program while whatever else reads the raw text sees six digits.

`ColorTranslator` from the same namespace would be the obvious ready-made alternative. Its `ToHtml` writes a web color, with a hash sign and without alpha, or a color name for named colors. None of that fits AARRGGBB, so a pair of small private helpers is both shorter and more accurate than bending its output into shape.

The empty color needs a decision of its own. `ToArgb` on it gives zero, so without special treatment it would be stored as "00000000", which is transparent black and not the absence of a color. I write `string.Empty` instead, so that what reads as empty can also be written as empty. A transparent black made with `FromArgb` is not empty in the sense of `IsEmpty`, so it keeps its eight zeros. `SetProperty` probably treats an empty text as an unset color, as it would if a caller assigned one to `Color` today, but that still has to be checked against the engine.

Creating a layer is the other spot where this shows. The two public constructors take a collection and optionally an index, and the name and color must follow as separate assignments. I add a counterpart to each that also takes a name and a drawing color. The one without an index delegates to the one with it, passing `layerCollection.Count`, the same position the present constructor uses. The one with an index chains to the existing constructor, so the insertion itself is not written twice.

In those constructors an empty color means that the layer keeps whatever color it starts with. The engine may well assign one to a new item, and wiping it because the caller had no preference would be a surprise. This differs on purpose from assigning the empty color to the property, where clearing is exactly what was asked for, and the parameter comment says so. The present callers are untouched: `AddNew` passes only the collection, and the tests in DomTests.cs do the same with an initializer for `Name`, so both keep binding to the one-argument constructor.

I mark the typed property `Browsable(false)`. The class already uses that attribute, so its objects are probably displayed in a property grid, and two rows for the same value would only raise the question of which one counts. The property remains visible to code completion because I do not add the `EditorBrowsable` attribute to it.

A test should pin the conversion in both directions: "80FFCC00" to its four components, the predefined red to "FFFF0000", and transparent black to "00000000". It should compare through `ToArgb`, since a named color and the same color built from numbers are not equal under the structure's own comparison. Further cases are worth having for "FF0000" and for eight characters with a non-hex letter, both reading as empty while `Color` still returns the text. For the constructors, one case should check name, color and position when an index is given, and another that an empty color leaves `Color` the same as on a layer made with the collection alone.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using DrawingColor = System.Drawing.Color;
 
 namespace evrilix.Reporting.Dom
 {
@@ -10,6 +12,9 @@
     /// </summary>
     public class Layer : DomItem
     {
+		// Shape of the AARRGGBB text kept in the Color property.
+		private const int ColorTextLength = 8;
+		private const string ColorTextFormat = "X8";
 
 		[Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Creates a new layer with a name and a highlight color and adds it to the collection.
+		/// </summary>
+		/// <param name="layerCollection">Collection of layers.</param>
+		/// <param name="name">Name of the layer.</param>
+		/// <param name="highlightColor">Highlight color of the layer. An empty color keeps the one the layer starts with.</param>
+		public Layer(CollectionLayers layerCollection, string name, DrawingColor highlightColor)
+			: this(layerCollection, layerCollection.Count, name, highlightColor) { }
+
+		/// <summary>
 		/// Creates a new layer and adds it to the collection at a specific index.
 		/// </summary>
 		/// <param name="layerCollection">Collection of layers.</param>
@@ -45,6 +59,22 @@
 		public Layer(CollectionLayers layerCollection, int index) : base(layerCollection.DomItem, IntPtr.Zero)
 		{
 			Initialize(layerCollection, index);
+		}
+
+		/// <summary>
+		/// Creates a new layer with a name and a highlight color and adds it to the collection at a specific index.
+		/// </summary>
+		/// <param name="layerCollection">Collection of layers.</param>
+		/// <param name="index">Index of the new layer in the collection.</param>
+		/// <param name="name">Name of the layer.</param>
+		/// <param name="highlightColor">Highlight color of the layer. An empty color keeps the one the layer starts with.</param>
+		public Layer(CollectionLayers layerCollection, int index, string name, DrawingColor highlightColor)
+			: this(layerCollection, index)
+		{
+			Name = name;
+
+			if (!highlightColor.IsEmpty)
+				HighlightColor = highlightColor;
 		}
 
 
@@ -62,6 +92,7 @@
 		
 		/// <summary>
 		/// Gets or sets the AARRGGBB color value which is used to highlight element on the layer.
+		/// Use <see cref="HighlightColor"/> to work with a drawing color instead of text.
 		/// </summary>
 		/// <value>
 		/// Highlight color of the layer.
@@ -70,6 +101,24 @@
         {
             get { return GetProperty("Color"); }
 			set { SetProperty("Color", value); }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the highlight color of the layer as a drawing color.
+		/// </summary>
+		/// <value>
+		/// Highlight color of the layer, or an empty color if <see cref="Color"/> holds no complete AARRGGBB value.
+		/// </value>
+		/// <remarks>
+		/// Reads and writes the same value as <see cref="Color"/>. Assigning an empty color clears the text.
+		/// Named colors are stored by their components, so compare colors with ToArgb().
+		/// </remarks>
+		[Browsable(false)]
+		public DrawingColor HighlightColor
+		{
+			get { return ParseHighlightColor(Color); }
+			set { Color = FormatHighlightColor(value); }
 		}
 
 
@@ -126,5 +175,33 @@
 		}
 
 
+		/// <summary>
+		/// Converts an AARRGGBB text to a color. Any other text gives an empty color.
+		/// </summary>
+		private static DrawingColor ParseHighlightColor(string text)
+		{
+			int argb;
+
+			if (text == null || text.Length != ColorTextLength)
+				return DrawingColor.Empty;
+
+			if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return DrawingColor.Empty;
+
+			return DrawingColor.FromArgb(argb);
+		}
+
+		/// <summary>
+		/// Converts a color to its AARRGGBB text. An empty color gives an empty text.
+		/// </summary>
+		private static string FormatHighlightColor(DrawingColor color)
+		{
+			if (color.IsEmpty)
+				return string.Empty;
+
+			return color.ToArgb().ToString(ColorTextFormat, CultureInfo.InvariantCulture);
+		}
+
+
     }
 }
